Dropped pieces do not reliably end in the exact pose of their " (1)" slot. The k_1_1 and k_1_2 branches never copy the slot's full rotation, so a slot turned about x or y is only matched in z. In the other branches the copy happens while the move and rotate tweens may still be finishing, and a finishing z-only rotate can undo it. Every piece should end at its slot's x and y position and full rotation by the time the camera pan or the next step starts, because later animations build on that pose.

Each of the six branches of `OnTriggerEnter` lands a dropped piece in the same way. It looks the piece up by name, reads the x and y position of the " (1)" counterpart, and calls `iTween.MoveTo` with only "x" and "y". It then calls `iTween.RotateTo` with only "z", set to the counterpart's `eulerAngles.z`. Then it waits one second. The branches for k_1_3 to k_1_6 also assign the counterpart's whole quaternion to the piece after the wait. k_1_1 and k_1_2 do not, and the comment in the k_1_1 branch says the tweened value is left as the final rotation.

That gives two separate weaknesses. The first is plain inconsistency. A rotate tween that is given only "z" probably keeps the piece's own x and y Euler angles as its target. If the slot is mirrored or tilted about x or y, the piece can only match it in z. The later branches contain the full-quaternion copy exactly to cover this case. The first two branches lack it, so pieces k_1_1 and k_1_2 can end in a different orientation from their slots while the other four match.

The second weakness is timing, and it affects the four branches that do copy the rotation. `WaitForSeconds (1)` starts counting when the trigger coroutine starts, inside a physics callback. The iTween components added by `MoveTo` and `RotateTo` probably start their own one-second clocks a little later, when they first run. So when the coroutine resumes, the tweens may still have a frame or two left. Their last frames then write the tween's own end value back over the copied quaternion. For a z-only rotate that end value still carries the piece's original x and y angles. The copy is therefore not guaranteed to be the final state. Whether it sticks depends on frame order.

Here is a concrete case. Say the slot "k_1_3 (1)" has Euler angles (0, 180, 30) and the piece starts at (0, 0, 0). Today the rotate tween heads for (0, 0, 30). If it has already finished when the coroutine resumes, the copy sets (0, 180, 30) and that holds. If it still has a frame left, the copy sets (0, 180, 30) and the next frame puts it back to (0, 0, 30), which is the mirrored wrong way round. For k_1_1 with a slot at the same angles, the piece always ends at (0, 0, 30), because nothing ever copies the full rotation.

The fix is to make the one-second mark the point where the pose is settled, in every branch. After the wait, the branch stops any tweens still running on the piece with `iTween.Stop`, which the iTween library already provides. It then writes the final pose directly: x and y from the slot, the piece's own z position, and the slot's full rotation. After the stop, nothing can overwrite those values. The result no longer depends on which ran first in that frame.

Stopping the move tween as well as the rotate tween is deliberate. If I stopped only the rotation, the move could still be a hair short of its target at the same moment. Stopping both means the position must also be written explicitly. Otherwise a stopped move would leave the piece slightly off its slot. Writing the position also guarantees that the camera pan or `nextItween` starts from an exact position, not an almost exact one.

The z position is kept from the piece itself, not copied from the slot. That matches what the existing `MoveTo` does, since it passes only "x" and "y" and so never touches depth. Copying the slot's z could change sorting or collider overlap, which is outside this fix.

I also considered lengthening the wait, or passing an explicit shorter "time" to the tweens so they are surely done before the coroutine resumes. Both only narrow the race and leave it in place. They would also change the pacing of the camera pan and the colour bounces, which the task does not ask for. Another option is an oncomplete callback on the tween. That would fit the sequence poorly, because the camera and bounce calls are already driven by the coroutine's waits. Stopping and setting the pose in the coroutine keeps every existing delay exactly as it is.

While rewriting the landing lines, each branch looks up the piece and its slot once and keeps them in locals, named `piece` and `slot`. The old code called `GameObject.Find` for the counterpart up to three times per branch and again after the wait. Holding the slot's `Transform` means the rotation read after the wait is still live, just as the old after-wait `Find` was. The piece is still found by name, not taken from `other.gameObject`, so which object gets tweened stays the same, even if `DestroyDrag` probably alters the entering object in some way. The locals share names across the six `if` blocks, which is fine because each block is its own scope.

Everything after the landing stays where it was. That covers the `HorizontalItween` call, the second wait, the move sound, the four bounces with their values 1.70, 0.54, -0.62 and -1.78, and the `side_collider` disable. It also covers `nextItween(13f)` and the sound in the k_1_6 branch. The indicator, drag sound and `DestroyDrag` calls before the tweens are untouched. The class keeps its name, since the scene setup refers to `position_collider_4` by type.

Several comments become false and need fixing. The header says only k_1_3 to k_1_6 copy the full rotation, and it has to say that every branch stops the tweens and sets position and rotation. The k_1_1 comment about the tweened value being left as final is now wrong. The k_1_3 comment points to a copy "two lines below", and the k_1_6 comment says nextItween runs "on the next line". Both line references now miss. The k_1_4 and k_1_5 notes describe the copy only in terms of rotation. The comment in `Update` about printing the rotation's z component is unrelated and stays.

There are some edge cases. If the tweens have already finished when the coroutine resumes, `iTween.Stop` finds nothing to stop, and the explicit pose equals what the tweens left, so the result is unchanged. If a slot has no x or y rotation, the full-quaternion copy equals the z-only tween's result, and nothing visible changes for that piece. The behaviour changes only where a slot is turned about x or y, or where a tween had frames left at the one-second mark. In both cases the new result is the one the later branches were already trying to reach.

A test should drop each of the six pieces onto a slot with Euler angles such as (0, 180, 30) and a position such as (2.5, -1.0). Just after the one-second mark, and again a few frames later, it should assert that the piece's rotation equals the slot's rotation and that its x and y equal 2.5 and -1.0 with its original z. The check a few frames later is the one that would catch a tween overwriting the pose. The test should also confirm that `side_collider` is still disabled after two seconds in the first five cases and not in the k_1_6 case.

@@ -1,8 +1,9 @@
 /*
  * Handles six dropped pieces, k_1_1 to k_1_6. Each branch hides indicator_1N, plays "drag", calls
  * DestroyDrag, and tweens the piece to both the x and y position and the z rotation of its " (1)"
- * counterpart. The k_1_3 to k_1_6 branches also copy the counterpart's full rotation after the
- * one-second wait. The first five branches then call HorizontalItween on tk2dCamera, bounce blue,
+ * counterpart. After the one-second wait every branch stops the piece's tweens and sets its x and
+ * y position and full rotation to the counterpart's exactly. The first five branches then call
+ * HorizontalItween on tk2dCamera, bounce blue,
  * yellow, red and green and disable side_collider. The k_1_6 branch calls nextItween(13f) instead.
  * Update logs a value every frame.
  */
@@ -36,11 +37,18 @@
 			
 			// Position and rotation tweens start together, so both are in progress during the
 			// following one-second wait.
-			iTween.MoveTo (GameObject.Find ("k_1_1"), iTween.Hash("x",GameObject.Find("k_1_1 (1)").transform.position.x, "y", GameObject.Find("k_1_1 (1)").transform.position.y));
-			// Only the z Euler angle is passed, so this is a rotation in the 2D plane. Here the
-			// tweened value is left as the final rotation, with no snap afterwards.
-			iTween.RotateTo (GameObject.Find ("k_1_1"), iTween.Hash("z",GameObject.Find("k_1_1 (1)").transform.rotation.eulerAngles.z));
-			yield return new WaitForSeconds (1);
+			GameObject piece = GameObject.Find ("k_1_1");
+			Transform slot = GameObject.Find ("k_1_1 (1)").transform;
+			iTween.MoveTo (piece, iTween.Hash("x",slot.position.x, "y", slot.position.y));
+			// Only the z Euler angle is passed, so this is a rotation in the 2D plane. It only
+			// animates the turn; the exact pose is set after the wait.
+			iTween.RotateTo (piece, iTween.Hash("z",slot.rotation.eulerAngles.z));
+			yield return new WaitForSeconds (1);
+			// The tweens may still have a frame or two left, and a finishing z-only RotateTo would
+			// put back the piece's own x and y angles. Stop them, then set the final pose directly.
+			iTween.Stop (piece);
+			piece.transform.position = new Vector3 (slot.position.x, slot.position.y, piece.transform.position.z);
+			piece.transform.rotation = slot.rotation;
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
@@ -61,9 +69,15 @@
 			Welmedex_Garririo.play_sound("drag");
 			Welmedex_Garririo.DestroyDrag(other.gameObject);
 			
-			iTween.MoveTo (GameObject.Find ("k_1_2"), iTween.Hash("x",GameObject.Find("k_1_2 (1)").transform.position.x, "y", GameObject.Find("k_1_2 (1)").transform.position.y));
-			iTween.RotateTo (GameObject.Find ("k_1_2"), iTween.Hash("z",GameObject.Find("k_1_2 (1)").transform.rotation.eulerAngles.z));
-			yield return new WaitForSeconds (1);
+			GameObject piece = GameObject.Find ("k_1_2");
+			Transform slot = GameObject.Find ("k_1_2 (1)").transform;
+			iTween.MoveTo (piece, iTween.Hash("x",slot.position.x, "y", slot.position.y));
+			iTween.RotateTo (piece, iTween.Hash("z",slot.rotation.eulerAngles.z));
+			yield return new WaitForSeconds (1);
+			// Stop whatever is left of the tweens so nothing overwrites the exact pose set here.
+			iTween.Stop (piece);
+			piece.transform.position = new Vector3 (slot.position.x, slot.position.y, piece.transform.position.z);
+			piece.transform.rotation = slot.rotation;
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
@@ -83,14 +97,19 @@
 			Welmedex_Garririo.play_sound("drag");
 			Welmedex_Garririo.DestroyDrag(other.gameObject);
 			
-			iTween.MoveTo (GameObject.Find ("k_1_3"), iTween.Hash("x",GameObject.Find("k_1_3 (1)").transform.position.x, "y", GameObject.Find("k_1_3 (1)").transform.position.y));
-			// Euler z comes from the counterpart as a value from 0 to 360. The tween's final angle
-			// is followed by an exact copy two lines below.
-			iTween.RotateTo (GameObject.Find ("k_1_3"), iTween.Hash("z",GameObject.Find("k_1_3 (1)").transform.rotation.eulerAngles.z));
-			yield return new WaitForSeconds (1);
-			// Replaces the tweened rotation with the counterpart's whole quaternion, so x and y
-			// rotation are matched too, not only z.
-			GameObject.Find ("k_1_3").transform.rotation = GameObject.Find ("k_1_3 (1)").transform.rotation;
+			GameObject piece = GameObject.Find ("k_1_3");
+			Transform slot = GameObject.Find ("k_1_3 (1)").transform;
+			iTween.MoveTo (piece, iTween.Hash("x",slot.position.x, "y", slot.position.y));
+			// Euler z comes from the counterpart as a value from 0 to 360. The tween is stopped
+			// after the wait and followed by an exact copy of the pose.
+			iTween.RotateTo (piece, iTween.Hash("z",slot.rotation.eulerAngles.z));
+			yield return new WaitForSeconds (1);
+			// Stops the tweens first so their last frames cannot undo the copy, then replaces the
+			// tweened pose with the counterpart's x and y position and whole quaternion, so x and
+			// y rotation are matched too, not only z.
+			iTween.Stop (piece);
+			piece.transform.position = new Vector3 (slot.position.x, slot.position.y, piece.transform.position.z);
+			piece.transform.rotation = slot.rotation;
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
@@ -110,12 +129,16 @@
 			Welmedex_Garririo.play_sound("drag");
 			Welmedex_Garririo.DestroyDrag(other.gameObject);
 			
-			iTween.MoveTo (GameObject.Find ("k_1_4"), iTween.Hash("x",GameObject.Find("k_1_4 (1)").transform.position.x, "y", GameObject.Find("k_1_4 (1)").transform.position.y));
-			iTween.RotateTo (GameObject.Find ("k_1_4"), iTween.Hash("z",GameObject.Find("k_1_4 (1)").transform.rotation.eulerAngles.z));
-			yield return new WaitForSeconds (1);
-			// The same snap as for k_1_3, run after the one-second wait so it comes after the
-			// rotation tween.
-			GameObject.Find ("k_1_4").transform.rotation = GameObject.Find ("k_1_4 (1)").transform.rotation;
+			GameObject piece = GameObject.Find ("k_1_4");
+			Transform slot = GameObject.Find ("k_1_4 (1)").transform;
+			iTween.MoveTo (piece, iTween.Hash("x",slot.position.x, "y", slot.position.y));
+			iTween.RotateTo (piece, iTween.Hash("z",slot.rotation.eulerAngles.z));
+			yield return new WaitForSeconds (1);
+			// The same snap as for k_1_3: the tweens are stopped so the copied position and
+			// rotation stay final.
+			iTween.Stop (piece);
+			piece.transform.position = new Vector3 (slot.position.x, slot.position.y, piece.transform.position.z);
+			piece.transform.rotation = slot.rotation;
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
@@ -135,12 +158,16 @@
 			Welmedex_Garririo.play_sound("drag");
 			Welmedex_Garririo.DestroyDrag(other.gameObject);
 			
-			iTween.MoveTo (GameObject.Find ("k_1_5"), iTween.Hash("x",GameObject.Find("k_1_5 (1)").transform.position.x, "y", GameObject.Find("k_1_5 (1)").transform.position.y));
-			iTween.RotateTo (GameObject.Find ("k_1_5"), iTween.Hash("z",GameObject.Find("k_1_5 (1)").transform.rotation.eulerAngles.z));
-			yield return new WaitForSeconds (1);
-			// Copies the full quaternion so the piece ends exactly on the counterpart's
-			// orientation before the camera call.
-			GameObject.Find ("k_1_5").transform.rotation = GameObject.Find ("k_1_5 (1)").transform.rotation;
+			GameObject piece = GameObject.Find ("k_1_5");
+			Transform slot = GameObject.Find ("k_1_5 (1)").transform;
+			iTween.MoveTo (piece, iTween.Hash("x",slot.position.x, "y", slot.position.y));
+			iTween.RotateTo (piece, iTween.Hash("z",slot.rotation.eulerAngles.z));
+			yield return new WaitForSeconds (1);
+			// Stops the tweens and copies the position and full quaternion so the piece ends
+			// exactly on the counterpart's pose before the camera call.
+			iTween.Stop (piece);
+			piece.transform.position = new Vector3 (slot.position.x, slot.position.y, piece.transform.position.z);
+			piece.transform.rotation = slot.rotation;
 			Welmedex_Garririo.HorizontalItween ("tk2dCamera", 0.0f, 1.0f);
 			
 			yield return new WaitForSeconds (1);
@@ -163,11 +190,16 @@
 			Welmedex_Garririo.play_sound("drag");
 			Welmedex_Garririo.DestroyDrag(other.gameObject);
 			
-			iTween.MoveTo (GameObject.Find ("k_1_6"), iTween.Hash("x",GameObject.Find("k_1_6 (1)").transform.position.x, "y", GameObject.Find("k_1_6 (1)").transform.position.y));
-			iTween.RotateTo (GameObject.Find ("k_1_6"), iTween.Hash("z",GameObject.Find("k_1_6 (1)").transform.rotation.eulerAngles.z));
-			yield return new WaitForSeconds (1);
-			// The piece gets its exact orientation before nextItween runs on the next line.
-			GameObject.Find ("k_1_6").transform.rotation = GameObject.Find ("k_1_6 (1)").transform.rotation;
+			GameObject piece = GameObject.Find ("k_1_6");
+			Transform slot = GameObject.Find ("k_1_6 (1)").transform;
+			iTween.MoveTo (piece, iTween.Hash("x",slot.position.x, "y", slot.position.y));
+			iTween.RotateTo (piece, iTween.Hash("z",slot.rotation.eulerAngles.z));
+			yield return new WaitForSeconds (1);
+			// The tweens are stopped and the piece gets its exact position and orientation before
+			// nextItween runs.
+			iTween.Stop (piece);
+			piece.transform.position = new Vector3 (slot.position.x, slot.position.y, piece.transform.position.z);
+			piece.transform.rotation = slot.rotation;
 	
 			// Called with 13f. side_collider is not disabled on this path, unlike the earlier
 			// branches.
